Opening a project or a multi-scan file starts every mesh or scan load at once. Each of these loads reads and converts its file off the UI thread, so twenty meshes mean twenty imports competing for memory and disk at the same moment. The load clock also starts before any real work is done, and the timing history learns from these crowded runs. Loads should run only a few at a time, and the rest should wait in the order they were asked for. Their load time should count from the moment they actually start.

Today LoadAsync adds the object to the scene and the list, increments `_activeLoads` and then enters the try block. Inside it, it goes straight to `vm.LoadClock.Start()` and, a few lines later, to `Task.Run` for either `OpenOrBuildCache` or `importer.Import`. Nothing limits how many of these are running. Several callers fire loads in bulk. The project code collects `LoadAsync` tasks for every mesh of a scan file into a list. The display code starts one load per scan of a file. The comparison panel starts loads per part. Every one of those calls reaches `Task.Run` within the same dispatcher turn.

The result is that all imports share the CPU, the disk and, above all, memory at once. A direct import builds the full geometry before it is handed to the renderer. Ten of them in flight hold ten such buffers in memory at the same time. There is a second effect. The `Stopwatch` named `clock` starts right after the increment, and its elapsed time is written into `vm.LoadTime`, into the "geladen in" status text and, for full loads, into `LoadTimeEstimator.Remember`. When ten imports run side by side, each of them appears to take far longer than it would alone. The estimator then learns those inflated times as typical for the extension and size.

I want a small number of import slots. A load takes one before the heavy part and gives it up as soon as that part is done. Loads that find no free slot wait in the order they arrived. The clock and `vm.LoadClock` start only once the slot is held, so both the displayed load time and the history describe the import itself, not the queue.

The code offers one obvious alternative: a `SemaphoreSlim` with `WaitAsync(model.Cancellation)`. It would work, but it gives no ordering guarantee, and a project's meshes should come in roughly the order they are listed. It also leaves cancellation of a waiting load to the semaphore. I prefer a small queue of `TaskCompletionSource<bool>` tickets next to a running count. All of this is touched only on the UI thread, because LoadAsync resumes on the dispatcher after every await. That means no locks are needed. When a slot is released, it is handed directly to the next ticket that can still be completed. Only when the queue is empty does the running count go down. So a new load can never overtake waiting ones by finding a momentarily free slot.

Cancellation while waiting needs care. The acquire method registers on the token and calls `TrySetCanceled` on its ticket. The await then throws a `TaskCanceledException`, which the existing `catch(OperationCanceledException)` already handles by removing the object and reporting "Laden abgebrochen". The cancelled ticket stays in the queue. The release method simply skips it, because `TrySetResult` returns false for it. There is one race: the token can fire just after the ticket was granted. Then the await completes normally while the load is cancelled. To cover it, I set `holdsSlot` right after the await and then call `ThrowIfCancellationRequested()`. The finally block sees `holdsSlot` and hands the slot on, so no slot leaks. The same applies to the existing check `if(!Objects.Contains(vm))return;`, which I repeat right after the wait. An object removed while queued should not start an import. Since it returns from inside the try, the finally releases the slot and decrements `_activeLoads` as before.

The cap is a constant of two. Two keeps one file moving while another is blocked on disk, and it prevents a twenty-mesh project from allocating twenty geometries at once. I keep it a constant rather than a setting, because adding a setting would touch the settings format. It can become configurable later if two proves too low.

Where the slot ends matters. I release it right after the `Task.Run` that does the import or builds the stream cache, not in the finally. Everything after that point only applies the results, and applying them may lead to further loads. Scan sessions, for instance, probably start their mesh and target loads from there. If a load still held its slot while starting others that need one, the queue could fill with loads waiting on each other. The finally keeps a release as well, guarded by `holdsSlot`, for loads that fail or are cancelled while holding the slot. For a streamed cloud the slot covers opening or building the cache. The chunks that stream in afterwards are bounded by the GPU cache size and do not need a slot.

Loads with `part?.Preloaded` set skip the queue. Their data is already in memory, and the importer only wraps it, so they are cheap. Scan session meshes and the targets cloud are started this way, with the mesh or target data passed as the fourth `LoadPart` argument. Making them wait behind a large file would only delay them for nothing. They also keep their current behaviour of not taking the selection and having no time estimate. `vm.EstimatedSeconds` now moves below the wait together with `vm.LoadClock.Start()`, so a queued row shows no running clock. `UpdateLoadProgress` probably treats such a row as one without an estimate yet.

The status line gets one new text while a load waits, "Warte auf freien Ladeplatz: {0}". It is set only when all slots are actually taken at that moment, and it is replaced by "Lade {0} …" once the slot arrives. It goes through `L.F` like the other texts. I call `clock.Restart()` at that point, so `_loadFinishedText`, `vm.LoadTime` and the timing history all start from there. The comment above the history condition is extended to say so. The file header gains a sentence about the slots.

Here is an example. A file with five scans is opened, and each scan alone would take 8 seconds to import. Under the present lines, all five `Task.Run` calls start together. Each status ends with a time well above 8 seconds, because they share the machine, and the history stores those times. Under the new lines, scans one and two start, three to five show the waiting text, and scan three starts when one of the first two finishes. Each reports roughly its own 8 seconds. A second example: a user removes a queued mesh. Today it would already be importing. Now its ticket is cancelled, the catch reports it as cancelled, and the queue skips the dead ticket when the next slot is released.

The early returns before the increment, for a declined depth map or STEP part choice, take no slot and are unaffected. `_activeLoads`, `IsLoading` and the refresh timer count queued loads as loading, as they count all loads past the increment today. This is what the user should see while the queue is not empty.

A test should start three non-preloaded loads and check several things: at most two imports run at once, the third begins only after one finishes, and cancelling a queued load removes it and never leaves the running count above zero after all loads have settled. It should also check that a preloaded part loads while two large imports hold both slots. Finally, it should check that the time recorded in the history for a queued load does not include its waiting time.

@@ -5,11 +5,31 @@
  * the renderer's point budget, it is loaded through an on-disk cache as a streamed cloud. Anything
  * smaller goes straight through the importer. A shared counter of active loads drives IsLoading
  * and the refresh timer, and the finally block decrements it for every load that got past the
- * increment. A self-test clicks rows in the part list and reports the mark states and whether
+ * increment. Loads that read a file first take one of a few import slots; the others wait in
+ * order of arrival, and their load clock starts only once they hold a slot. Parts whose data is
+ * already in memory skip the queue. A self-test clicks rows in the part list and reports the mark
+ * states and whether
  * viewport screenshots match the unmarked image.
  */
 using ViewIt3D.App.Mvvm;using ViewIt3D.App.Rendering;using ViewIt3D.App.Services;using ViewIt3D.Core.Import;using ViewIt3D.Core.Localization;using ViewIt3D.Core.Services;using ViewIt3D.Core.Streaming;using System.Collections.ObjectModel;using System.Diagnostics;using System.IO;using System.Text;using System.Text.Json;using System.Windows;using System.Windows.Input;using System.Windows.Threading;namespace ViewIt3D.App.ViewModels{
 public sealed partial class MainViewModel:ObservableObject{
+// At most this many loads read and convert files at the same time. More parallel imports mostly
+// compete for memory and disk, and a project with many meshes would otherwise start all at once.
+private const int MaxParallelImports=2;
+private int _runningImports;
+// Loads waiting for an import slot, in the order they asked for one. Only touched on the UI thread.
+private readonly Queue<TaskCompletionSource<bool>> _waitingImports=new();
+/// <summary>Wartet auf einen freien Importplatz. Wird die Ladung abgebrochen, verlässt sie die Warteschlange.</summary>
+private async Task AcquireImportSlotAsync(CancellationToken cancel)
+{cancel.ThrowIfCancellationRequested();
+if(_runningImports<MaxParallelImports){_runningImports++;return;}
+var ticket=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);_waitingImports.Enqueue(ticket);
+// A cancelled ticket stays in the queue; ReleaseImportSlot skips it when it comes up.
+using(cancel.Register(()=>ticket.TrySetCanceled(cancel)))await ticket.Task;}
+/// <summary>Gibt einen Importplatz frei oder reicht ihn direkt an die nächste wartende Ladung weiter.</summary>
+private void ReleaseImportSlot()
+{while(_waitingImports.TryDequeue(out var next))if(next.TrySetResult(true))return;
+_runningImports--;}
 /// <summary>Lädt eine Datei (oder ein schon benanntes Teil daraus) als neues Objekt in die Szene.
 /// Sehr große Punktwolken werden über einen Cache von der Platte nachgeladen.</summary>
 private async Task LoadAsync(string path,LoadPart? part=null)
@@ -46,10 +66,19 @@
 OnPropertyChanged(nameof(HasObjects));
 _activeLoads++;OnPropertyChanged(nameof(IsLoading));_refreshTimer.Start();
 StatusText=L.F("Lade {0} …",model.Name);
-var clock=Stopwatch.StartNew();long bytes=0;var ext=Path.GetExtension(path);
+var clock=Stopwatch.StartNew();long bytes=0;var ext=Path.GetExtension(path);bool holdsSlot=false;
 try{
 RememberRecent(path);
 bytes=File.Exists(path)?new FileInfo(path).Length:0;
+// Parts whose data is already in memory skip the queue; everything else waits for an import slot.
+// The clock restarts once the slot is taken, so waiting time neither shows as load time nor enters
+// the load history.
+if(part?.Preloaded==null){
+if(_runningImports>=MaxParallelImports)StatusText=L.F("Warte auf freien Ladeplatz: {0}",model.Name);
+await AcquireImportSlotAsync(model.Cancellation);holdsSlot=true;
+model.Cancellation.ThrowIfCancellationRequested();
+if(!Objects.Contains(vm))return;
+StatusText=L.F("Lade {0} …",model.Name);clock.Restart();}
 vm.EstimatedSeconds=part?.Preloaded!=null?null:LoadTimeEstimator.Estimate(_settings.LoadHistory,ext,bytes);
 vm.LoadClock.Start();UpdateLoadProgress();
 var options=new ImportOptions{PointBudget=_renderer.PointBudget,DepthMap=depthMap,SubItem=part?.Index,Preloaded=part?.Preloaded};
@@ -69,6 +98,10 @@
 info.Notes.Add(created?L.F("Von der Platte nachgeladen – Cache angelegt ({0:N0} MB).",new FileInfo(cache.Path).Length/1048576.0)
 :L.T("Von der Platte nachgeladen – vorhandener Cache verwendet."));}
 else info=await Task.Run(()=>importer.Import(path,model,options),model.Cancellation);
+// The heavy part is done (a streamed cloud keeps loading its chunks within the GPU cache). The
+// slot goes to the next waiting load before the results are applied, because applying them may
+// start further loads that need a slot themselves.
+if(holdsSlot){holdsSlot=false;ReleaseImportSlot();}
 // If the object was removed during the import, its results are dropped, but the finally block
 // still runs.
 if(!Objects.Contains(vm))return;
@@ -84,7 +117,8 @@
 if(info.Scan is{}scan)StartScanSession(vm,scan,info.VertexMaps);
 else if(part?.Session is{}session){session.AddObject(vm,part.Preloaded,info.VertexMaps);RefreshScanPanel();}
 // Timings are recorded only for full, non-streamed, non-depth-map loads not served from a cache,
-// or for CSF parts without preloaded data, so the estimator learns real import times.
+// or for CSF parts without preloaded data, so the estimator learns real import times. The clock
+// runs from the moment the load got its import slot, so time spent in the queue is left out.
 if(!streamed&&(part==null||importer is CsfImporter&&part.Preloaded==null)&&depthMap==null&&!info.FromCache)
 {LoadTimeEstimator.Remember(_settings.LoadHistory,ext,bytes,clock.Elapsed.TotalSeconds);Save();}
 _loadFinishedText=L.F("{0} geladen in {1:0.0} s",model.Name,clock.Elapsed.TotalSeconds);
@@ -104,6 +138,8 @@
 StatusText=L.F("Fehler: {0} – {1}",model.Name,message);
 if(!NonInteractive)MessageBox.Show(L.F("{0} konnte nicht geladen werden.\n\n{1}",model.Name,message),"VIEW IT 3D",MessageBoxButton.OK,MessageBoxImage.Warning);}
 finally{
+// A load that failed, was cancelled or was removed while holding a slot hands it on here.
+if(holdsSlot)ReleaseImportSlot();
 vm.IsLoading=false;vm.LoadClock.Stop();vm.Refresh();
 _activeLoads--;OnPropertyChanged(nameof(IsLoading));
 // The timer keeps running while other loads remain and the shared progress is recalculated.
